When a form is opened and its stored wholesaler has since been deleted, the question looks exactly like one that was never answered. The same happens to the previous answer. The stored id is known at that moment, but nothing reports it, so a user cannot be told that an earlier choice was lost.

Let callers find out which customer id was stored but no longer exists, separately for the answer and the last answer. The information should survive an automatic proposal and disappear once the answer is deliberately set, copied or removed. Everything else keeps working as today.

The constructor turns stored ids into customers. For both AnswerData and LastAnswerData it parses the text, asks Customer.CheckIfExists, and builds a Customer or falls back to null. That null is the only trace left by a failed lookup, and it is the same null that results when nothing was stored. The class has two different situations in hand and reports only one.

Callers feel this directly. The application layer decides whether the question is filled by comparing Answer with null, and decides whether a last answer can be offered partly by comparing LastAnswer with null. A form whose wholesaler was deleted therefore appears blank, with no hint that somebody once filled it in. I want to keep those comparisons giving what they give today and add the missing fact beside them.

Take AnswerData holding "37" with customer 37 deleted. Under the present lines Answer is null, and _allowedInit becomes true because of that null. With AnswerData null, both values are the same, so a caller cannot tell the cases apart. Under the new lines Answer is still null and _allowedInit is still true, but MissingAnswerInternalId gives 37 in the first case and null in the second. If customer 37 exists, Answer is that customer and the missing id is null.

The tempting shortcut is a property that derives the answer on demand: if the answer is null and AnswerData is not, parse AnswerData. It needs no extra state, but it fails in the case that matters most. A stale id leaves init allowed, so an init function may propose another wholesaler, and SetAnswer then writes the new id into AnswerData. If a recalculation runs before the form is displayed, which is probably common, the derived value would already be gone.

So I keep the id in a field that is filled while loading. Continuing the example, suppose the proposal is 52 and that wholesaler exists. Today Answer becomes customer 52 and AnswerData becomes "52", with the old 37 overwritten unnoticed. With the field, Answer and AnswerData end up the same, yet MissingAnswerInternalId still says 37. A form can then tell the user that the displayed wholesaler replaces one that no longer exists.

That makes the end of its life a deliberate choice. Assigning Answer, copying the last answer and RemoveAnswer all express a decision about the question, so each clears the id. The proposal path does not, and because its existing comment already lists how it differs from the public setter, I extend that comment with this difference. Clearing inside SetAnswer would be shorter, but the proposal goes through it too and would wipe the information.

Order matters in the public setter. The clearing sits after the InvalidOperationException check, so a refused assignment does not lose the id. It also sits before the children are refreshed, so anything reacting to that refresh sees the new answer without an outdated missing id. Assigning null counts as a decision as well: the user has emptied the question, and there is nothing left to warn about.

In the copying method the clearing belongs inside the condition, next to SetAnswer. If the last answer is null, equal to the current one, or the question is hidden or read-only, that block copies nothing and the missing id should remain. When a copy does take place, the property change notification is raised after the id has been cleared. RemoveAnswer clears it together with AnswerData, before dependent questions are recalculated.

The last answer needs one more step. LastAnswer has an internal setter, so other code in the assembly may replace it after construction; whether anything does so still has to be checked. With an automatic property, a later assignment would leave an id that no longer belongs to the current value. I give it a backing field and let the setter clear the missing id. The constructor writes the field directly, so the value found while loading is not erased. The accessibility of the getter and setter does not change.

Both loads follow the same rule, so one private helper serves them and returns the missing id through an out parameter. It also parses each text once, with the invariant culture, where the existence check currently parses it a second time with the current culture. The class writes ids with the invariant culture, so a stored id such as "37" gives the same number either way. Malformed text still throws from int.Parse, and null text still gives a null customer, now with a null missing id.

I use a nullable int rather than a bool, because the id lets a message or a support person identify the lost record, and it is all that remains of it here. Nothing new is stored: after a proposal has been saved and the form loaded again, AnswerData holds the proposed id and the old one is not reported. Keeping it longer would require a change to the stored data, which is too much for this purpose. Showing the message is a separate step in the application layer, since these properties do not display anything themselves.

A test should load a question with "37" while that customer is missing, and expect a null Answer, unchanged AnswerData and 37 as the missing id. It should then let the init function propose an existing wholesaler and expect 37 to remain, and check that setting, copying and removing each bring it to null. A rejected assignment must leave it intact. For the last answer, one test should cover a missing id on load and another the internal setter clearing it. Existing and absent ids deserve a case each, both expecting null.

@@ -15,20 +15,17 @@
     public class WholesalerFormQuestion : FormQuestion
     {
         private Customer _answer;
+        private Customer _lastAnswer;
+        private int? _missingAnswerInternalId;
+        private int? _missingLastAnswerInternalId;
         private bool _allowedInit = true;
 
         internal WholesalerFormQuestion(int formQuestionInternalId, Forms.FormAnswer formAnswer)
             : base(formQuestionInternalId, formAnswer)
         {
-            if (AnswerData != null)
-            {
-                // The existence check runs first, so a stale id leaves the answer null.
-                _answer = Customer.CheckIfExists(int.Parse(AnswerData)) ? new Customer(int.Parse(AnswerData, CultureInfo.InvariantCulture)) : null;
-            }
-            if (LastAnswerData != null)
-            {
-                LastAnswer = Customer.CheckIfExists(int.Parse(LastAnswerData)) ? new Customer(int.Parse(LastAnswerData, CultureInfo.InvariantCulture)) : null;
-            }
+            // A stale id leaves the answer null and is remembered as the missing id.
+            _answer = LoadCustomer(AnswerData, out _missingAnswerInternalId);
+            _lastAnswer = LoadCustomer(LastAnswerData, out _missingLastAnswerInternalId);
             // Init is allowed only when no existing customer was loaded, which includes a stored
             // id whose customer is gone.
             _allowedInit = _answer == null;
@@ -47,6 +44,7 @@
                 {
                     throw new InvalidOperationException();
                 }
+                _missingAnswerInternalId = null;
                 SetAnswer(value);
                 if (HasChildren)
                 {
@@ -64,7 +62,50 @@
             AnswerData = _answer == null  ? null : _answer.CustomerInternalId.ToString(CultureInfo.InvariantCulture);
         }
 
-        public Customer LastAnswer { get; internal set; }
+        // Returns null both for absent data and for an id whose customer is gone; only the
+        // second case fills missingInternalId.
+        private static Customer LoadCustomer(string data, out int? missingInternalId)
+        {
+            missingInternalId = null;
+            if (data == null)
+            {
+                return null;
+            }
+            int customerInternalId = int.Parse(data, CultureInfo.InvariantCulture);
+            if (Customer.CheckIfExists(customerInternalId))
+            {
+                return new Customer(customerInternalId);
+            }
+            missingInternalId = customerInternalId;
+            return null;
+        }
+
+        public Customer LastAnswer
+        {
+            get
+            {
+                return _lastAnswer;
+            }
+            internal set
+            {
+                _lastAnswer = value;
+                _missingLastAnswerInternalId = null;
+            }
+        }
+
+        // Id that was stored as the answer although its customer no longer existed on load,
+        // otherwise null. It outlives a proposal of the init function, so Answer can be set at
+        // the same time. Setting, copying or removing the answer clears it.
+        public int? MissingAnswerInternalId
+        {
+            get { return _missingAnswerInternalId; }
+        }
+
+        // The same for the last answer; replacing LastAnswer clears it.
+        public int? MissingLastAnswerInternalId
+        {
+            get { return _missingLastAnswerInternalId; }
+        }
         
         public override FormQuestionType Type
         {
@@ -82,6 +123,7 @@
             // from the current one, and the question is visible. The base step runs either way.
             if (!IsReadOnly && LastAnswer != null && !LastAnswer.Equals(_answer) && Visible)
             {
+                _missingAnswerInternalId = null;
                 SetAnswer(LastAnswer);
                 UpdateTemporaryAnswer();
                 OnPropertyChanged("CopyAnswerFromLastAnswer");
@@ -93,6 +135,7 @@
         {
             _answer = null;
             AnswerData = null;
+            _missingAnswerInternalId = null;
             // Re-enabled so the next recalculation may propose a wholesaler again.
             _allowedInit = true;
             RecalculateDependentQuestions(allowedEventsChanged);
@@ -127,7 +170,8 @@
                 {
                     var wholesaler = new Customer(answerAsInt);
                     // Unlike the public setter, this path does not refresh children, recalculate
-                    // dependents or save the temporary answer.
+                    // dependents or save the temporary answer. It also keeps the missing id, so
+                    // that replacing a stale id by a proposal does not go unnoticed.
                     SetAnswer(wholesaler);
                     if (allowedEventsChanged)
                     {
